The configuration of the "Model" information sheet is one long constructor that is hard to review. NationalCode is set up after everything else although it sits ahead of Version on the sheet, the date pattern is written out twice, and the 1.0.5 starting version three times, so one copy can drift from the others. Please restructure it so the properties are set up in clear groups that follow the sheet, with each shared value stated once. Positions, headers, formats, starting versions and compatibilities must stay exactly as they are; only the sequence in which properties are registered may change.

The constructor does two jobs in one run of statements. It names the sheet "Model", sets its worksheet order and type, and then goes on to configure every property one after the other. The only structure in that second part is a blank line here and there, so someone checking whether a property is set up correctly has to read the entire list. Each statement is simple, but the whole does not show which properties belong together.

The clearest sign of trouble is NationalCode. Its own comment admits that it is configured last yet gets order number 16, ahead of Version at 17. A reader who compares the calls with the sheet therefore meets SystemOfUnits, then Version, ModuleVersion and the two ignored lists, and only then the property that belongs between SystemOfUnits and Version. A comment that explains an oddity is a weaker answer than removing the oddity, and here nothing in the calls requires it: the number is passed explicitly through HasOrder.

The second weakness is repeated values. Created and LastUpdate each carry the literal "yyyy-MM-dd HH:mm", with a comment beside Created saying that the other uses the same pattern. LocalCoordinateSystem, IgnoredObjects and IgnoredGroups each build their own new Version(1, 0, 5), again tied together only by a comment. If somebody adjusts one of these and misses another, everything still compiles and the sheet quietly becomes inconsistent. I want the code to state the link that the comments only describe.

I therefore split the property setup into four private methods: general details, revision and source, coordinates and units, and the versions with the ignored lists. The constructor keeps the sheet level settings and then calls the four in sheet order. NationalCode moves into the coordinates and units group, right after SystemOfUnits, so the last group starts with Version. The resolver is passed as an argument to the one method that needs it, rather than stored in a field, because it has no use once construction is over.

I considered deriving the numbers from the position of the calls, which would make a mismatch impossible. I reject it because the numbers would then change whenever somebody moved a line, and the layout of sheets already written probably depends on them. Keeping the explicit Order members means a reordering of calls cannot shift a column. I also considered a small helper around Property to hide the cast to int, but it would have to restate the expression and builder types that Property already infers, which costs more than it saves.

The date pattern becomes a private constant and the 1.0.5 starting version a static readonly field, since a Version cannot be a compile time constant. Sharing one instance between three properties is safe because System.Version is immutable and compares by value. The 2.0.0 starting version of NationalCode occurs once, so I leave it inline; naming it would add indirection without removing any repetition.

Some concrete values show that the result holds. A LastUpdate of 5 March 2024 at 14:07:30 formats as 2024-03-05 14:07 with the present literal, and the constant holds the same characters, so it formats the same afterwards. IgnoredGroups receives a version equal to 1.0.5 in both cases, so a comparison against 1.0.4 or 1.0.5 comes out as before. NationalCode still passes Order.NationalCode, which is 16, and Version still passes Order.Version, which is 17. What differs is the registration sequence: today Version is registered first and NationalCode last, and afterwards NationalCode comes just before Version.

That sequence is the one effect worth care. ResolveAll is now called before Version and the ignored lists are configured instead of after them, but it receives only the model type and the property name, so nothing it is given depends on those later calls. If it throws, construction fails in either arrangement. The base class probably sorts by the number given to HasOrder, since that is what the number is for, but I still have to check that nothing there relies on the order in which Property is called. The constructor signature does not change, so whatever creates this configuration is unaffected.

A test should construct the configuration with a stub resolver and pin the result rather than the grouping. It should check that every property is registered once with its expected order number, that NationalCode precedes Version when sorted by that number, that Created and LastUpdate share the pattern, and that the three properties start at 1.0.5 while NationalCode starts at 2.0.0. It should also check that the resolver is asked exactly once, for NationalCode on ExcelModelInformation, and that its answer ends up on that property. The comments that describe the old arrangement have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Maps ExcelModelInformation onto the "Model" worksheet of type Information. The constructor names
- * the sheet and sets its worksheet order and type. It then gives each property an order number
- * from the private Order enum, adding date formats, header texts and starting versions where
+ * the sheet and sets its worksheet order and type. It then calls one private method per group of
+ * properties, which gives each property an order number from the private Order enum, adding date
+ * formats, header texts and starting versions where
  * needed. The compatibility resolver is used once, during construction, to attach compatibilities
  * to NationalCode, and is not kept afterwards.
  */
@@ -16,37 +17,52 @@
 
 internal sealed class ExcelModelInformationConfiguration : ExcelObjectCommonConfiguration<ExcelModelInformation>
 {
+    // Four-digit year, month and day, then hour on a 24-hour clock and minutes, with no seconds.
+    private const string TimestampFormat = "yyyy-MM-dd HH:mm";
+
+    // Starting version shared by LocalCoordinateSystem and the two ignored lists.
+    private static readonly Version SinceVersion105 = new Version(1, 0, 5);
+
     public ExcelModelInformationConfiguration(IExcelObjectPropertyCompatibilityResolver compatibilityResolver)
     {
         HasWorksheetName("Model");
         HasWorksheetOrder(ExcelWorksheetEnum.ExcelModel);
         HasWorksheetType(ExcelWorksheetType.Information);
 
-        // Each order number comes from the Order enum, not from where the call sits. For example,
-        // NationalCode is configured last yet gets 16, ahead of Version at 17.
+        ConfigureGeneralDetails();
+        ConfigureRevisionAndSource();
+        ConfigureCoordinatesAndUnits(compatibilityResolver);
+        ConfigureVersionsAndIgnoredLists();
+    }
+
+    private void ConfigureGeneralDetails()
+    {
+        // Each order number comes from the Order enum, not from where the call sits. The calls in
+        // these methods still follow the enum, so that the two can be read side by side.
         Property(x => x.Description).HasOrder((int)Order.Description);
         Property(x => x.Discipline).HasOrder((int)Order.Discipline);
         Property(x => x.LevelOfDetail).HasOrder((int)Order.LevelOfDetail);
         Property(x => x.Status).HasOrder((int)Order.Status);
         Property(x => x.Owner).HasOrder((int)Order.Owner);
+    }
+
+    private void ConfigureRevisionAndSource()
+    {
         Property(x => x.RevisionNumber).HasOrder((int)Order.RevisionNumber);
-        // The pattern gives four-digit year, month and day, then hour on a 24-hour clock and
-        // minutes, with no seconds. LastUpdate uses the same pattern.
-        Property(x => x.Created).HasOrder((int)Order.Created).HasFormat("yyyy-MM-dd HH:mm");
-        Property(x => x.LastUpdate).HasOrder((int)Order.LastUpdate).HasFormat("yyyy-MM-dd HH:mm");
+        Property(x => x.Created).HasOrder((int)Order.Created).HasFormat(TimestampFormat);
+        Property(x => x.LastUpdate).HasOrder((int)Order.LastUpdate).HasFormat(TimestampFormat);
         Property(x => x.SourceType).HasOrder((int)Order.SourceType);
         Property(x => x.SourceApplication).HasOrder((int)Order.SourceApplication);
         Property(x => x.SourceCompany).HasOrder((int)Order.SourceCompany);
+    }
+
+    private void ConfigureCoordinatesAndUnits(IExcelObjectPropertyCompatibilityResolver compatibilityResolver)
+    {
         Property(x => x.GlobalCoordinateSystem).HasOrder((int)Order.GlobalCoordinateSystem);
         // The header text here differs from the property name. This property and the two ignored
         // lists below all take 1.0.5 as their starting version.
-        Property(x => x.LocalCoordinateSystem).HasOrder((int)Order.LocalCoordinateSystem).HasHeader("LCS of cross-section").IsVersionedFrom(new Version(1, 0, 5));
+        Property(x => x.LocalCoordinateSystem).HasOrder((int)Order.LocalCoordinateSystem).HasHeader("LCS of cross-section").IsVersionedFrom(SinceVersion105);
         Property(x => x.SystemOfUnits).HasOrder((int)Order.ExcelSystemOfUnits);
-        Property(x => x.Version).HasOrder((int)Order.Version).HasHeader("GARVEREN Version");
-
-        Property(x => x.ModuleVersion).HasOrder((int)Order.ModuleVersion);
-        Property(x => x.IgnoredObjects).HasOrder((int)Order.IgnoredObjects).IsVersionedFrom(new Version(1, 0, 5));
-        Property(x => x.IgnoredGroups).HasOrder((int)Order.IgnoredGroups).IsVersionedFrom(new Version(1, 0, 5));
 
         // ResolveAll receives the model type and the property name taken through nameof, so a
         // rename keeps the lookup key in step. Its result becomes this property's compatibilities,
@@ -54,6 +70,14 @@
         Property(x => x.NationalCode).HasOrder((int)Order.NationalCode)
             .HasCompatibilities(compatibilityResolver.ResolveAll(typeof(ExcelModelInformation), nameof(ExcelModelInformation.NationalCode)))
             .IsVersionedFrom(new Version(major: 2, minor: 0, build: 0));
+    }
+
+    private void ConfigureVersionsAndIgnoredLists()
+    {
+        Property(x => x.Version).HasOrder((int)Order.Version).HasHeader("GARVEREN Version");
+        Property(x => x.ModuleVersion).HasOrder((int)Order.ModuleVersion);
+        Property(x => x.IgnoredObjects).HasOrder((int)Order.IgnoredObjects).IsVersionedFrom(SinceVersion105);
+        Property(x => x.IgnoredGroups).HasOrder((int)Order.IgnoredGroups).IsVersionedFrom(SinceVersion105);
     }
 
     /// <summary>
